When a seeded ruin-and-repack attempt does not improve a sheet, there is no way to learn why. A layout that ranked lower and a layout that failed the final safety check come back looking identical. A part that found no place is never named, and neither is the ranking criterion that decided the outcome. That makes it guesswork to tune seeds or settings. We want optional diagnostics, silent by default, that state for every completed attempt what was ruined and why it was kept, rejected or skipped. Results, ranking and the amount of search and safety work must stay as they are.

The question I want answered is why a given seed on a given sheet did nothing. At the end of Try, one boolean named improved folds two separate tests together: the ranking must be positive, and, when requireSafe is set, FinalLayoutSafety.Validate must call the result safe. If either fails, the same SheetRepackAttempt is built, with the old sheets, the "ruin" label, the removed ids, the position count, a 1 and false. Whoever reads that attempt cannot tell a worse layout from an unsafe one.

The earlier exits lose information too. When a ruined part has no best spot, the method returns Unchanged(removed, positions), which carries all the removed ids but not the one that failed. When the sheet is missing or holds fewer than two parts, both cases return Unchanged([], 0). The ranking is the third gap: Compare walks through used sheets, used stock area, the free shape on the last sheet, total free area and used extent, and then hands back only an int, so the deciding step is forgotten.

The obvious alternative is to put a reason on SheetRepackAttempt or to vary the "ruin" string. I decide against both. The record is declared elsewhere and is probably built by other finishes as well, and something may depend on that label. A TraceSource from System.Diagnostics needs no new dependency, leaves the returned value alone, and is off unless somebody raises its switch. I make the field internal, so that code in the assembly can turn it on; the tests already call the internal Replace, so they can reach it too.

For the criterion I do not want a second pass that works out afterwards which step decided. That would repeat the free-shape lookups and could drift from the real order. Instead the body of Compare moves into a private Rank that sets an out string before each step, and Compare becomes a call to Rank that discards it. The finishes and post-improver that call Compare with two layouts keep the same signature and the same numbers. I give the helper its own name rather than overloading Compare, because a documentation cref to a bare Compare would become ambiguous.

On a tie, the out string holds the last criterion examined, which decided nothing. I say so in the helper's summary, and the rejection message checks for a rank of zero first and reports a tie on every criterion. Without that check, a tie would read as a loss on used extent.

The safety check has to stay conditional. Today the && means Validate runs only after a positive rank, and only if requireSafe is set. I keep that expression and merely feed it the stored rank. The messages then follow from two values: improved is true; or rank is positive and improved is false, which can only mean the safety check failed; or rank is zero or negative. Nothing is validated just to have something to report.

Take a layout of one used sheet where the repack keeps the sheet count and stock area but shrinks the verified free shape from 120000 to 118000, with sheet index 3, seed 7 and 14 positions found. Under the present lines Compare gives -1 and the attempt comes back with 14, 1 and false. Under the new lines the attempt is the same, and with the source set to verbose there is also "Sheet 3, seed 7: rejected, ranks lower on last sheet free shape; 14 positions found." If the free shape grew to 125000 but Validate said no, today's attempt would again show 14, 1 and false, while the new text says it ranks higher on that criterion but fails the final safety check.

A smaller case is sheet 3 with a single part. Today it returns an empty removed list and zero positions, exactly as an index that matches no sheet does. Afterwards the returned value is unchanged, but the event says either "fewer than two parts" or "no such sheet".

Cost matters because the attempt is seeded and probably runs many times. Joining the removed ids is the only message work that grows with the sheet, so I put it behind Switch.ShouldTrace. The other calls pass a few arguments once per attempt, which is small beside searching for places. Improvements go out at Information and everything else at Verbose, so a quieter level still shows the successes. A cancelled attempt throws inside the loop, so it can leave the ruin event without an outcome; I accept that, since the caller gets the exception.

A test should attach a listener, raise the switch to verbose and pin the event id for a skip on a missing index, a skip on a one-part sheet, and a rejection or improvement for a fixed seed. It should also run the same seed with the source off and on and expect equal attempts. Since the source is static, such a test must restore the switch, remove its listener and avoid running beside others that trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalveTo.Core;
 
 namespace RalveTo.Nesting;
@@ -10,6 +11,12 @@
 internal static class SheetRuinRepack
 {
     private const double Eps = 1e-6;
+
+    /// <summary>
+    /// Diagnostics of the ruin-and-repack attempts, off unless its switch is raised: improvements
+    /// at information level; skips, ruined neighbourhoods and rejections at verbose level.
+    /// </summary>
+    internal static readonly TraceSource Log = new(typeof(SheetRuinRepack).FullName!);
 
     /// <summary>
     /// A fresh copy of the sheet holding the parts the filter keeps, in their original order, so
@@ -42,18 +49,33 @@
     /// used stock area, a larger verified free shape on the last used sheet, more verified free
     /// area over all sheets, then a smaller used extent. Differences within 1e-6 tie.
     /// </summary>
-    internal static int Compare(IReadOnlyList<SheetInstance> candidate, IReadOnlyList<SheetInstance> current)
+    internal static int Compare(IReadOnlyList<SheetInstance> candidate, IReadOnlyList<SheetInstance> current) =>
+        Rank(candidate, current, out _);
+
+    /// <summary>
+    /// The ranking behind <see cref="Compare"/>, which also names the last criterion it looked at:
+    /// the deciding one, unless the result is 0 and every criterion tied.
+    /// </summary>
+    private static int Rank(
+        IReadOnlyList<SheetInstance> candidate,
+        IReadOnlyList<SheetInstance> current,
+        out string criterion)
     {
+        criterion = "used sheets";
         var comparison = UsedCount(current).CompareTo(UsedCount(candidate));
         if (comparison != 0) return comparison;
+        criterion = "used stock area";
         comparison = Lower(UsedStockArea(candidate), UsedStockArea(current));
         if (comparison != 0) return comparison;
+        criterion = "last sheet free shape";
         comparison = Higher(LastFreeShapeArea(candidate), LastFreeShapeArea(current));
         if (comparison != 0) return comparison;
+        criterion = "total free area";
         comparison = Higher(
             candidate.Where(sheet => sheet.IsUsed).Sum(sheet => sheet.VerifiedFreeSpaceAnalysis.BestShape.Area),
             current.Where(sheet => sheet.IsUsed).Sum(sheet => sheet.VerifiedFreeSpaceAnalysis.BestShape.Area));
         if (comparison != 0) return comparison;
+        criterion = "used extent";
         return Lower(
             candidate.Sum(sheet => sheet.UsedWidth * sheet.UsedHeight),
             current.Sum(sheet => sheet.UsedWidth * sheet.UsedHeight));
@@ -83,7 +105,12 @@
     {
         var position = sheets.Select((sheet, index) => (sheet, index)).FirstOrDefault(item => item.sheet.Index == sheetIndex);
         var source = position.sheet;
-        if (source == null || source.Placed.Count < 2) return Unchanged([], 0);
+        if (source == null || source.Placed.Count < 2)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 1, "Sheet {0}, seed {1}: skipped, {2}.",
+                sheetIndex, seed, source == null ? "no such sheet" : "fewer than two parts");
+            return Unchanged([], 0);
+        }
         var random = new Random(seed);
         var centre = source.Placed[random.Next(source.Placed.Count)];
         var radius = Math.Sqrt(source.EffectiveWidth * source.EffectiveWidth + source.EffectiveHeight * source.EffectiveHeight)
@@ -95,6 +122,11 @@
         var positions = 0;
         var repacked = Replace(source, placed => !ruined.Contains(placed));
         var gap = PolygonNestingEngine.SearchGap(settings);
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 2,
+                "Sheet {0}, seed {1}: ruined {2} of {3} parts within {4:0.###} of part {5}: {6}.",
+                sheetIndex, seed, removed.Length, source.Placed.Count, radius, centre.Candidate.Part.Id,
+                string.Join(", ", removed));
         foreach (var placed in ruined.OrderByDescending(placed => placed.Area).ThenBy(placed => placed.Candidate.Part.Id, StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -109,13 +141,32 @@
                     || (Math.Abs(spot.Y + candidate.Height - (current.Y + current.Candidate.Height)) <= Eps && spot.X < current.X))
                     best = (candidate, spot.X, spot.Y);
             }
-            if (best is not { } chosen) return Unchanged(removed, positions);
+            if (best is not { } chosen)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 3,
+                    "Sheet {0}, seed {1}: rejected, part {2} found no place; {3} positions found.",
+                    sheetIndex, seed, placed.Candidate.Part.Id, positions);
+                return Unchanged(removed, positions);
+            }
             repacked.Add(PlacedPart.Create(chosen.Candidate, chosen.X, chosen.Y));
         }
         var result = sheets.ToArray();
         result[position.index] = repacked;
-        var improved = Compare(result, sheets) > 0
+        var rank = Rank(result, sheets, out var criterion);
+        var improved = rank > 0
                        && (!requireSafe || FinalLayoutSafety.Validate(result, settings).IsSafe);
+        if (improved)
+            Log.TraceEvent(TraceEventType.Information, 6,
+                "Sheet {0}, seed {1}: improved, ranks higher on {2}; {3} positions found.",
+                sheetIndex, seed, criterion, positions);
+        else if (rank > 0)
+            Log.TraceEvent(TraceEventType.Verbose, 5,
+                "Sheet {0}, seed {1}: rejected, ranks higher on {2} but fails the final safety check; {3} positions found.",
+                sheetIndex, seed, criterion, positions);
+        else
+            Log.TraceEvent(TraceEventType.Verbose, 4,
+                "Sheet {0}, seed {1}: rejected, {2}; {3} positions found.",
+                sheetIndex, seed, rank == 0 ? "ties on every criterion" : "ranks lower on " + criterion, positions);
         return improved
             ? new SheetRepackAttempt(result, sheetIndex, null, seed, "ruin", removed, positions, 1, true)
             : new SheetRepackAttempt(sheets, sheetIndex, null, seed, "ruin", removed, positions, 1, false);
